Loading a farm fails outright when one of its whole-number columns holds a value that is numerically fine but written with a decimal part, such as 2.0, or when an integer column holds only spaces. The yes/no columns fail in the same way on 1.0 or 0.0.

Such values should load as the whole number they represent, whatever the regional settings of the machine, and a blank integer cell should count as 0. Values that are not whole numbers, do not fit, or are not numbers must keep failing as they do today, so that bad data is never silently altered.

The integer columns in Map all follow one pattern: take the column's ToString, fall back to "0" if the read throws, turn an empty string into "0", and hand the result to Convert.ToInt32. That call accepts only plain integer text. The comment beside CommandLineMode already says that text such as "1.5" throws and that the outer catch rethrows, so one awkward cell costs the whole row.

For "1.5" that is defensible, because no integer is equal to it. For "2.0" it is not, because the value is exactly 2 and only its spelling is at fault. A .NET Decimal keeps its scale, so a column delivered as Decimal with the value 2.0 turns into the text "2.0" rather than "2". A loosely typed text cell can hold the same characters. Which of the two a given database produces still has to be checked, but the code fails on both.

Take CommandLineMode with a Decimal 2.0 under an English culture. Today s becomes "2.0", its length is 3 so the blank test does nothing, and Convert.ToInt32 throws a FormatException. With the new code the text is again "2.0", the plain integer parse refuses it, the decimal parse gives 2.0, truncation leaves it equal, it lies inside the Int32 range, and the property receives 2.

Culture makes this slightly worse. ToString on a Decimal uses the current culture, so on a machine with a decimal comma the same cell reads "2,0". If I only taught the parser about decimal points, the fix would work on some machines and not on others. The text therefore has to be produced and parsed with the same fixed culture, which is why I change how the column is read as well as how it is parsed.

The boolean columns have the same hole. ParseBoolean tries Int32.TryParse first, then blank text, then Convert.ToBoolean. For IsCafo holding "1.0", the integer parse fails, the text is not blank, and Convert.ToBoolean throws a FormatException because it knows only the words true and false. After the change "1.0" is recognised as the whole number 1 and gives true, and "0.0" gives false. Fixing only the integers would leave the same row failing on its next column.

There is also a small disagreement about blanks. ParseBoolean trims and treats whitespace as false, while the integer columns test s.Length == 0, so a cell holding one space reaches Convert.ToInt32 and throws. An empty cell already means 0 for these columns, and I see no reason for a cell of spaces to mean anything else, so the integer side takes over the trimming rule that the boolean side has.

I put the number recognition in one helper, TryParseWhole, used by both ParseBoolean and a new ParseInt32. It tries the plain integer form first, so every ordinary value follows the short path, and looks at the decimal form only when that fails. It reports success or failure and leaves the policy for failures to its two callers, since one ends in Convert.ToBoolean and the other in Convert.ToInt32.

The tempting shortcut is to convert the text to a Decimal and cast, or to give Convert.ToInt32 the raw numeric object. Both would accept 2.5 and turn it into 2, the first by truncation and the second by rounding to even. That quietly changes what a farm record says, and a later save would probably write the changed number back. I want the opposite: only values that lose nothing are let in. Defaulting every unreadable value to 0 would be more lenient still, and I reject it for the same reason.

So the failure cases stay failures. For "2.5" the truncation test refuses, the text is not blank, and ParseInt32 ends in Convert.ToInt32, which throws the same FormatException as now. For "99999999999" the decimal parse succeeds but the range test refuses, and the same final call throws an OverflowException, again as now. Keeping that last call, rather than throwing something of my own, means anyone catching these exceptions finds the types unchanged.

The number styles need some care. I allow surrounding white space, a leading sign and a decimal point, and nothing more. Thousands separators must stay out: with them the invariant culture would read the text "2,0" as 20, which is far worse than an exception. Exponents stay out as well, because a very small number in that notation could round to zero inside Decimal and then pass as whole. Text with an exponent is refused today and remains refused.

Reading goes through ReadNumericText, which uses Convert.ToString with the invariant culture inside the same kind of try and catch that each column has now. An absent column still yields "0" or "false". A database null still yields an empty string, which gives 0 for an integer and false for a flag. A bare null reference makes ToString throw today and so lands on the fallback; Convert.ToString returns an empty string for it, and the parsed result is the same.

I leave the text columns alone. FsaCode just above and ConcFlowNotes just below store whatever ToString produces, and nothing there is parsed, so they have no part in this fault. Changing their culture could also alter text that is already relied on. Only the seven integer columns and the three boolean ones move to the new reading path.

Nothing outside the class has to follow. The Mapper is private and so are its helpers, the property types are unchanged, and other DAL classes such as Sites and Rotations return a Mapper of their own. Whether those share the same weakness is probably worth a separate look. The comments on CommandLineMode and IsCafo describe how the columns are read, so they need to say what now happens, and System.Globalization has to be imported.

A test should feed a record through the Reader and pin several things: a Decimal 2.0 in PManagementStrategy gives 2, "-1.0" gives -1, a single space gives 0, and "1.0" and "0.0" in IsSubfarm give true and false. One run should use a culture with a decimal comma, since that is the case most easily lost later. Equally important are the refusals: "2.5" and "yes" must still throw a FormatException, and "99999999999" an OverflowException.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using DejaDAL.Abstract;
 using System.Data;
 using DejaVu;
@@ -203,8 +204,8 @@
 		// </summary>
 		private UndoRedo<Int32> m_CommandLineMode = new UndoRedo<Int32>("CommandLineMode", 0);
         /// <summary>
-        /// Stored as given with no range check; the Mapper fills it from the column text via
-        /// Convert.ToInt32.
+        /// Stored as given with no range check; the Mapper fills it through Mapper.ParseInt32, so
+        /// blank text arrives here as 0 and "2.0" as 2.
         /// </summary>
         public Int32 CommandLineMode {
             get { return m_CommandLineMode.Value; }
@@ -251,8 +252,8 @@
 		// </summary>
 		private UndoRedo<Boolean> m_IsCafo = new UndoRedo<Boolean>("IsCafo", false);
         /// <summary>
-        /// Boolean columns are read through Mapper.ParseBoolean, so stored text like "1", "0" or
-        /// "True" all arrive here as bool.
+        /// Boolean columns are read through Mapper.ParseBoolean, so stored text like "1", "0",
+        /// "1.0" or "True" all arrive here as bool.
         /// </summary>
         public Boolean IsCafo {
             get { return m_IsCafo.Value; }
@@ -761,13 +762,57 @@
 
 
             /// <summary>
-            /// Numeric text wins first: "1" and "-1" give true, "0" gives false. Blank or
-            /// whitespace text gives false. Otherwise Convert.ToBoolean accepts "True" or "false"
-            /// in any case and throws FormatException for text such as "yes", which escapes Map.
+            /// Reads a column as culture-independent text, so a Decimal 2.0 is always "2.0" and
+            /// never "2,0". A null column gives ""; a column that can't be read gives the fallback.
+            /// </summary>
+            private static String ReadNumericText(IDataRecord record, String column, String fallback) {
+                try {
+                    return Convert.ToString(record[column], CultureInfo.InvariantCulture);
+                } catch {
+                    return fallback;
+                }
+            }
+
+            /// <summary>
+            /// Accepts integer text and decimal text without a fractional value, such as "2" and
+            /// "2.0". Returns false for "2.5", for values outside the Int32 range and for anything
+            /// that is not a number; nothing is ever rounded.
+            /// </summary>
+            private static Boolean TryParseWhole(String s, out Int32 n) {
+                if (Int32.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out n)) return true;
+
+                // Thousands separators stay disallowed, otherwise "2,0" would be read as 20.
+                NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+                Decimal d;
+                if (!Decimal.TryParse(s, styles, CultureInfo.InvariantCulture, out d)) return false;
+                if (d != Decimal.Truncate(d)) return false;
+                if (d < Int32.MinValue || d > Int32.MaxValue) return false;
+
+                n = Convert.ToInt32(d);
+                return true;
+            }
+
+            /// <summary>
+            /// Whole numbers are taken as they are and blank or whitespace text gives 0. Anything
+            /// else goes to Convert.ToInt32, which throws FormatException for text such as "2.5"
+            /// and OverflowException for integers that don't fit; both escape Map.
+            /// </summary>
+            private static Int32 ParseInt32(String s) {
+                Int32 n;
+                if (TryParseWhole(s, out n)) return n;
+                if (s.Trim().Length == 0) return 0;
+                return Convert.ToInt32(s, CultureInfo.InvariantCulture);
+            }
+
+            /// <summary>
+            /// Numeric text wins first: "1", "1.0" and "-1" give true, "0" and "0.0" give false.
+            /// Blank or whitespace text gives false. Otherwise Convert.ToBoolean accepts "True" or
+            /// "false" in any case and throws FormatException for text such as "yes", which
+            /// escapes Map.
             /// </summary>
             private static Boolean ParseBoolean(String s) {
                 Int32 n;
-                if (Int32.TryParse(s, out n)) return n != 0;
+                if (TryParseWhole(s, out n)) return n != 0;
                 if (s.Trim().Length == 0) return false;
                 return Convert.ToBoolean(s);
             }
@@ -811,76 +856,29 @@
                     try { s = record["FsaCode"].ToString(); } catch {s = ""; }
 instance.FsaCode = s;
 
-                    // A null integer column gives "", which is read as 0.
-                    try { s = record["CommandLineMode"].ToString(); } catch {s = "0"; }
-if (s.Length == 0) s = "0";
-
-
-
-// Convert.ToInt32 throws for text such as "1.5" or values outside the Int32 range; the outer catch
-// rethrows, so the whole row fails.
-instance.CommandLineMode = Convert.ToInt32(s);
-
-                    try { s = record["ExtendedCredits"].ToString(); } catch {s = "0"; }
-if (s.Length == 0) s = "0";
-
-
-
-// Same pattern as CommandLineMode: unreadable column or null gives "0", and invalid text throws
-// out of Map.
-instance.ExtendedCredits = Convert.ToInt32(s);
-
-                    // Accepts "True" or "False" in any letter case, numeric text where non-zero
-                    // is true, and "" from a null column as false.
-                    try { s = record["IsCafo"].ToString(); } catch {s = "false"; }
-
-
-// A missing column falls back to the text "false", which ParseBoolean turns into false.
-instance.IsCafo = ParseBoolean(s);
-
-                    try { s = record["SWQMASpreadingStrategy"].ToString(); } catch {s = "0"; }
-if (s.Length == 0) s = "0";
-
-
-
-// Integer columns from here to PManagementStrategy all follow the read, blank-to-"0",
-// Convert.ToInt32 pattern.
-instance.SWQMASpreadingStrategy = Convert.ToInt32(s);
-
-                    try { s = record["SWQMASpreadingStrategyP"].ToString(); } catch {s = "0"; }
-if (s.Length == 0) s = "0";
-
-
-
-instance.SWQMASpreadingStrategyP = Convert.ToInt32(s);
-
-                    try { s = record["SWQMASpreadingStrategyMask"].ToString(); } catch {s = "0"; }
-if (s.Length == 0) s = "0";
-
-
-
-instance.SWQMASpreadingStrategyMask = Convert.ToInt32(s);
-
-                    try { s = record["RateCalibrationMask"].ToString(); } catch {s = "0"; }
-if (s.Length == 0) s = "0";
-
-
-
-instance.RateCalibrationMask = Convert.ToInt32(s);
-
-                    try { s = record["PManagementStrategy"].ToString(); } catch {s = "0"; }
-if (s.Length == 0) s = "0";
-
-
-
-instance.PManagementStrategy = Convert.ToInt32(s);
-
-                    try { s = record["SoilLossOnly"].ToString(); } catch {s = "false"; }
-
-
-// Read through ParseBoolean like IsCafo, with "false" as the fallback when the column can't be
-// read.
-instance.SoilLossOnly = ParseBoolean(s);
+                    // Integer columns: an unreadable, null or blank column gives 0 and "2.0" gives
+                    // 2. Text such as "1.5" or values outside the Int32 range throw; the outer
+                    // catch rethrows, so the whole row fails.
+                    instance.CommandLineMode = ParseInt32(ReadNumericText(record, "CommandLineMode", "0"));
+
+                    instance.ExtendedCredits = ParseInt32(ReadNumericText(record, "ExtendedCredits", "0"));
+
+                    // Accepts "True" or "False" in any letter case, whole numbers where non-zero
+                    // is true, and "" from a null column as false. A missing column falls back to
+                    // the text "false".
+                    instance.IsCafo = ParseBoolean(ReadNumericText(record, "IsCafo", "false"));
+
+                    instance.SWQMASpreadingStrategy = ParseInt32(ReadNumericText(record, "SWQMASpreadingStrategy", "0"));
+
+                    instance.SWQMASpreadingStrategyP = ParseInt32(ReadNumericText(record, "SWQMASpreadingStrategyP", "0"));
+
+                    instance.SWQMASpreadingStrategyMask = ParseInt32(ReadNumericText(record, "SWQMASpreadingStrategyMask", "0"));
+
+                    instance.RateCalibrationMask = ParseInt32(ReadNumericText(record, "RateCalibrationMask", "0"));
+
+                    instance.PManagementStrategy = ParseInt32(ReadNumericText(record, "PManagementStrategy", "0"));
+
+                    instance.SoilLossOnly = ParseBoolean(ReadNumericText(record, "SoilLossOnly", "false"));
 
                     try { s = record["ConcFlowNotes"].ToString(); } catch {s = ""; }
 // Text columns accept whatever the column yields; a null column gives "" and no default
@@ -893,11 +891,8 @@
                     try { s = record["ConcFlowNotesRtf"].ToString(); } catch {s = ""; }
 instance.ConcFlowNotesRtf = s;
 
-                    try { s = record["IsSubfarm"].ToString(); } catch {s = "false"; }
-
-
-// Same ParseBoolean handling as the other boolean columns.
-instance.IsSubfarm = ParseBoolean(s);
+                    // Same ParseBoolean handling as the other boolean columns.
+                    instance.IsSubfarm = ParseBoolean(ReadNumericText(record, "IsSubfarm", "false"));
 
                     try { s = record["CollectionName"].ToString(); } catch {s = ""; }
 instance.CollectionName = s;
